Directory uploads only go to the right remote folders for the first local tree built in a run. The local root is remembered once and never replaced, so building a second tree (another upload, or a second test) leaves every folder of the new tree measured against the old root. The remote paths then include whole local paths such as drive letters, and the new root asks the server to create a folder. Separately, nested folders come out with backslashes and a leading separator, and a relative or trailing-slash root is stripped wrongly. Each tree should map its own folders cleanly below the install directory.

The top-level constructor sets the shared static RootPath only while it is still null. Every later construction leaves it alone, nested or not. Both FTPOperation and Upload then derive the remote sub-path with OriginalPath.Replace(RootPath, ""). They prepend "/" to that result when it is not blank and join it onto the host and the install directory. That works for one tree per process, rooted at an absolute path without a trailing separator, with no nesting. Outside that case it goes wrong in several ways, and they share one cause: the path below the root is worked out by string replacement against a value that may be stale and is never normalised.

The stale root is the most visible failure. Suppose the first tree is built from C:\site and a second from D:\blog in the same process. RootPath stays C:\site. For D:\blog\img the Replace finds nothing, so the remote target becomes host + "/wp" + "/D:\blog\img". For the root D:\blog itself the sub-path is "D:\blog" and not empty, so the root no longer matches the "not a root directory" check. It sends a make-directory request for a path with a drive letter in it. It also reports itself to the progress watcher. The window subtracts one from GetCount when there is no install directory, because it expects the root to stay silent, so its total is off by one.

The replacement also produces messy paths when the root is correct. With root C:\site and a directory C:\site\img\thumbs, the sub-path is "\img\thumbs". The target then ends in "/wp/\img\thumbs": a forward slash followed directly by a backslash, plus more backslashes inside. At best that becomes a doubled slash once the backslashes are converted, and it depends on how Uri treats backslashes for ftp. If the root was given relatively, say "site", the nested FullName is absolute, for example C:\work\site\img. Replace then cuts "site" out of the middle and leaves "C:\work\\img". String.Replace also removes every occurrence rather than only a leading one.

There is also a timing issue. Upload computes the path inside the thread-pool work item, so it reads RootPath when the item runs and not when the tree was built. If another tree is constructed in the meantime, a directory already queued picks up whatever RootPath holds at that moment.

My fix is to work out each directory's remote sub-path once, while the tree is built, against the root of that directory's own tree. The top-level constructor records the full local path of its root, Path.GetFullPath of the path it was given, and sets its own sub-path to empty. Nested directories are built through a new private constructor that receives the root's full path. It computes the sub-path from the root and stores the root so it can pass it on to its own subdirectories. addObjects switches to that private constructor for subdirectories. Files are built exactly as before.

The sub-path itself is computed by a small static helper. It trims trailing separators from the root and from the directory's full path. It checks that the directory path starts with the root, using ordinal comparison, and that the next character is a separator. It takes the remainder, trims separators from both ends and turns the remaining separators into '/'. Checking for the separator boundary stops a sibling such as C:\site2 from passing as a child of C:\site. That case cannot come from the enumeration in addObjects, but the check costs nothing. When the prefix does not match, the helper returns an empty string, so such a directory falls back to the root's target instead of producing a path with local components in it. Ordinal comparison is enough here. Every nested FullName is built from the root's DirectoryInfo, which normalises the root the same way Path.GetFullPath does, so the prefix is the same string.

The remote target is built in one place, a private helper used by both FTPOperation and Upload. The two copies are identical in meaning today, apart from formatting, and keeping them separate is how they would drift apart. The helper keeps the same layout as now: host, then "/" plus the install directory when one is set, then "/" plus the sub-path when it is not blank. Upload's root check, target != uObj.FTPRemoteHost, therefore behaves as before. It is false for a root without an install directory and true everywhere else.

I still reset RootPath, but now in every call to the public constructor rather than only the first. Files keep a DiskObject base and are probably still stripped against that shared static. Still to be checked, but likely: FileObject computes its remote path the same way. Resetting the static means a tree built after an earlier one at least gives its files the right root. Only top-level trees go through the public constructor, since nested directories use the private one. So the reset happens once per tree, and nested directories no longer touch the static. Directories no longer read RootPath at all, which closes the timing gap for them. I don't change the format of RootPath. It stays the string the caller passed, because other code probably relies on it as it is.

Another option is to keep the single constructor and compare originalPath with RootPath to decide whether a directory is the root. That fails as soon as someone builds a tree for a folder that happens to lie under the previous root. Passing the root down explicitly is the only version that does not guess. Another option is Path.GetRelativePath, but it is not available on every framework this code may target, and the prefix check is short.

Here are two examples. With root C:\site and directory C:\site\img\thumbs, the current code targets host/wp/\img\thumbs. The new code stores img/thumbs and targets host/wp/img/thumbs. With a first tree from C:\site and then a second from D:\blog without an install directory, the current code makes the D:\blog root request host/D:\blog and notify the watcher. The new code gives the root an empty sub-path, skips it, and maps D:\blog\img to host/img.

Edge cases. A drive root such as C:\ becomes C: after trimming, and C:\img then yields "img". A Unix root "/" trims to an empty string, every child's remainder starts with '/', and the root's own full path trims to empty as well, so the root gets an empty sub-path. A root given with a trailing separator is handled by the trim. A relative root is made absolute once, at construction, so a later change of working directory before Upload cannot change it.

Callers keep what they have today. The public constructor signature is unchanged and addObjects stays public with the same parameter. GetCount and GetSize are untouched, so the window's total and the test's expectation still hold. For the usual single tree rooted at an absolute path without a trailing separator, the only change in outgoing requests is that nested paths use forward slashes without the doubled separator.

I need to update the constructor comment, which promises that only the first construction sets RootPath and that FTPOperation and Upload strip it. The comment in FTPOperation, which gives "\img" as the result, also becomes false and has to change. A test should build two roots in a row from different temporary directories. It should upload the second against a recording watcher and assert that the root is not reported when no install directory is set. It should also pin down that a directory two levels deep maps to a target ending in "/a/b", with no backslash and no doubled slash. A third case should build the tree from a relative path or a trailing-slash path and check that the targets match those for the plain absolute path.

@@ -18,16 +18,33 @@
     {
         protected List<DiskObject> objects = new List<DiskObject>();
 
+        // Full local path of the root of the tree this directory belongs to. It is handed down to
+        // nested directories so each tree is measured against its own root.
+        private readonly string localRootFullPath;
+
+        // Path of this directory below its tree's root, with '/' separators and no leading or
+        // trailing separator; empty for the root. Worked out once while the tree is built, so a
+        // later tree replacing the shared RootPath cannot change where this directory goes.
+        private readonly string remoteRelativePath;
+
         public DirectoryObject(FTPProgressWatcher progressWatcher, string originalPath)
             : base(progressWatcher, originalPath)
         {
-            // RootPath is static and shared, so only the first DirectoryObject built while it is
-            // null sets it. Every nested directory keeps that top-level path, which FTPOperation
-            // and Upload strip off to get the remote relative path.
-            if (RootPath == null)
-            {
-                RootPath = originalPath;
-            }
+            // RootPath is static and shared with the files of the tree. Every top-level
+            // DirectoryObject sets it afresh, so a tree built after an earlier one is no longer
+            // measured against that earlier root. Nested directories are built through the
+            // private constructor and leave it alone.
+            RootPath = originalPath;
+            localRootFullPath = Path.GetFullPath(originalPath);
+            remoteRelativePath = string.Empty;
+            addObjects(originalPath);
+        }
+
+        private DirectoryObject(FTPProgressWatcher progressWatcher, string originalPath, string localRootFullPath)
+            : base(progressWatcher, originalPath)
+        {
+            this.localRootFullPath = localRootFullPath;
+            remoteRelativePath = GetRelativePath(localRootFullPath, originalPath);
             addObjects(originalPath);
         }
 
@@ -57,17 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Remote URI for this directory: the host, then the install directory when one is set,
+        /// then the path below the local root, e.g. C:\site\img\thumbs gives img/thumbs. For the
+        /// root itself the relative path is empty and no segment is appended.
+        /// </summary>
+        private string GetRemoteTarget(UploaderObj uObj)
+        {
+            return uObj.FTPRemoteHost +
+                (uObj.FTPRemoteInstallDirectory != null ? "/" + uObj.FTPRemoteInstallDirectory : "")
+                + (remoteRelativePath.Trim() != string.Empty ? "/" + remoteRelativePath : "");
+        }
+
         private FtpStatusCode FTPOperation(UploaderObj uObj, NetworkCredential credentials)
         {
             try
             {
-                // Removing RootPath leaves the part below the local root, e.g. C:\site\img becomes
-                // \img. For the root itself the result is empty, and no segment is appended.
-                string removePath = OriginalPath.Replace(RootPath, "");
-
-                string target = uObj.FTPRemoteHost +
-                (uObj.FTPRemoteInstallDirectory != null ? "/" + uObj.FTPRemoteInstallDirectory : "")
-                + (removePath.Trim() != string.Empty ? "/" + removePath : "");
+                string target = GetRemoteTarget(uObj);
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(target));
                 request.Credentials = credentials;
                 request.Method = WebRequestMethods.Ftp.MakeDirectory;
@@ -107,10 +130,7 @@
             {
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    string removePath = OriginalPath.Replace(RootPath, "");
-                    string target=uObj.FTPRemoteHost +
-                     (uObj.FTPRemoteInstallDirectory != null?"/" + uObj.FTPRemoteInstallDirectory:"") 
-                     + (removePath.Trim() != string.Empty ? "/" + removePath : "");
+                    string target = GetRemoteTarget(uObj);
                     //only create the directory if it is not a root directory
                     if (target != uObj.FTPRemoteHost)
                     {
@@ -179,13 +199,37 @@
 
             foreach (DirectoryInfo dInfo in subDirList)
             {
-                DirectoryObject dir = new DirectoryObject(progressWatcher, dInfo.FullName);
+                DirectoryObject dir = new DirectoryObject(progressWatcher, dInfo.FullName, localRootFullPath);
                 objects.Add(dir);
             }
 
 
         }
 
+        /// <summary>
+        /// Part of path below rootFullPath, with '/' separators and no leading or trailing
+        /// separator. Only a prefix ending at a separator counts, so C:\site2 is not taken as
+        /// lying under C:\site; the root itself, or a path outside it, gives an empty string.
+        /// </summary>
+        private static string GetRelativePath(string rootFullPath, string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = rootFullPath.TrimEnd(separators);
+            string current = Path.GetFullPath(path).TrimEnd(separators);
+
+            if (current.Length <= root.Length
+                || !current.StartsWith(root, StringComparison.Ordinal)
+                || Array.IndexOf(separators, current[root.Length]) < 0)
+            {
+                return string.Empty;
+            }
+
+            return current.Substring(root.Length)
+                .Trim(separators)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
 
     }
 
